The generic SetActiveAspect swap picks the outgoing realization by looking at attached components, not at what is active. With three or more realizations of one interface attached, it can take events from an idle one and stop that, leaving the active one running beside its replacement. Selecting the realization already in use also pulls in an idle one's events.

The swap should replace exactly the active realization, and reselecting it should only start it again. A realization the object already holds should be reused, not built anew, and one first introduced by this call should stay selectable by type afterwards.

The generic SetActiveAspect decides which aspect to replace by walking the result of GetComponents. Every component that is not exactly TAspectRealization overwrites currentConcreateAspectInstance, so the last one met wins. That instance is then given to SwitchActiveAspect as the old side and is later stopped. Nothing in this choice consults activeAspects, although the method writes its result to that very table a few lines further down. With two realizations attached and the other one active, the guess happens to be right, which is why the weakness is easy to miss.

Take an interface with A, B and C attached in that order, A active, and a call that selects B. Under the present lines the loop sets the outgoing instance to A, takes B as the target, then overwrites the outgoing instance with C. C's events go to B, B starts and C is stopped. A is never told anything: it keeps running, and its listeners are not carried over. Under the new lines the outgoing instance comes from activeAspects, so it is A from the start, the loop leaves it alone, and A is the one that hands over and stops. C is not touched.

Reselecting shows the same cause from another side. With A active and B merely attached, selecting A today makes B the outgoing aspect, so A is offered the events of a realization that was not in use. I compare the outgoing instance with the target and clear it when they are the same object. The swap call already receives null today when no other component is attached, so that is no new input for it, and the stop is guarded by a null check.

I considered returning early when the target is already active, but that changes too much. An aspect can probably be registered as active without having been started, as a default for its interface, and a caller may be using this call to start it. Today the call does start it. So I keep AllAspectsStarted and the start for a reselected realization and drop only the hand-over and the stop, which have no meaning when nothing is being replaced.

An interface may also have no active entry, for example when the components were attached by hand and never configured. There the only hint about what to replace is the attached components, so I keep the present rule for that case: the last other component met is the outgoing one. TryGetValue gives me both the instance and the knowledge of whether an entry exists, so the fallback stays confined to the case that needs it.

The target has a related gap. The present code constructs a TAspectRealization before searching and throws it away if an attached component matches. For a realization that is not a component, the search can never match, so a second call selecting the same class P builds P2 while P1, which the first call put in activeAspects, is simply overwritten and never stopped. With the new lines the first call records P1 in allObjectAspects, and the second call finds it there, sees that it is also the active one, and just starts it again. Construction happens only when neither the components nor that table offer an instance.

I look at attached components before the table, because that is the order today's callers get and because a component replaced at runtime should win over an older entry. The assignment into allObjectAspects uses the indexer, so the table then follows the instance actually selected and a repeated call cannot throw on a duplicate key. It also lets the switch by type find a realization that the configuration never listed. The comments on the table and on the method say otherwise today, so they have to change too.

A test should attach three realizations, with the active one not last in component order, and check that only the active one is released and handed over. A second should reselect the active realization and check that it is started while no other one is released. A third should select a plain class twice and expect the same instance both times, then swap away and back by type. The case without an active entry deserves one check that the attached component is still replaced.

@@ -52,7 +52,8 @@
 		
 		/// <summary>
 		/// Holds every created aspect keyed by its runtime class, so each class can appear only
-		/// once; activeAspects holds the chosen aspect for each interface type.
+		/// once; the generic SetActiveAspect also records the realization it selects here.
+		/// activeAspects holds the chosen aspect for each interface type.
 		/// </summary>
 		[UsedImplicitly] private readonly Dictionary<Type, IAspect> allObjectAspects = new Dictionary<Type, IAspect>();
 
@@ -339,36 +340,49 @@
         }
 
         /// <summary>
-        /// Example: with attached components A and B both implementing TAspect,
+        /// Example: with A active for TAspect and B and C attached as well,
         /// SetActiveAspect&lt;TAspect, B&gt;() hands A's events to B, maps TAspect to B, starts B
-        /// and stops A.
+        /// and stops A; C is left alone. Selecting the active realization again only starts it.
         /// </summary>
         public TAspectRealization SetActiveAspect<TAspect, TAspectRealization>() where TAspect : IAspect where TAspectRealization : TAspect, new()
         {
 
-            // Searches the attached Unity components, not the created-aspect tables, and the
-            // outcome is not written back into allObjectAspects.
+            // The target is searched among the attached Unity components first, then among the
+            // created aspects.
             TAspect[] currentAspects = GetComponents<TAspect>();
             if (currentAspects == null)
             {
                 return new TAspectRealization();
             }
 
-            // This instance is built before the search and kept only when no attached component
-            // has exactly TAspectRealization as its class.
-            TAspectRealization targetAspectInstance = new TAspectRealization();
-            IAspect currentConcreateAspectInstance = null;
+            // The aspect to replace is the one registered as active for TAspect.
+            bool hasActiveAspect = activeAspects.TryGetValue(typeof(TAspect), out IAspect currentConcreateAspectInstance);
+            TAspectRealization targetAspectInstance = default(TAspectRealization);
+            bool isTargetFound = false;
             foreach (TAspect aspect in currentAspects)
             {
                 if (aspect.GetType().Equals(typeof(TAspectRealization)))
                 {
                     targetAspectInstance = (TAspectRealization)aspect;
+                    isTargetFound = true;
                     continue;
                 }
-                // When several other TAspect components are attached, only the last one met is
-                // kept and later stopped.
-                currentConcreateAspectInstance = aspect;
-            }
+                // Without an active entry the last other TAspect component met is replaced.
+                if (!hasActiveAspect)
+                    currentConcreateAspectInstance = aspect;
+            }
+
+            // A new instance is built only when the object does not hold one of this class yet.
+            if (!isTargetFound)
+            {
+                targetAspectInstance = allObjectAspects.TryGetValue(typeof(TAspectRealization), out IAspect createdAspect)
+                    ? (TAspectRealization)createdAspect
+                    : new TAspectRealization();
+            }
+
+            // The active realization was selected again: there is nothing to hand over or stop.
+            if (ReferenceEquals(currentConcreateAspectInstance, targetAspectInstance))
+                currentConcreateAspectInstance = null;
 
             // The target is notified before the event hand-over, before it is registered and
             // before it is started.
@@ -376,6 +390,8 @@
 
             SwitchActiveAspect(currentConcreateAspectInstance, targetAspectInstance);
             activeAspects[typeof(TAspect)] = targetAspectInstance;
+            // Recorded so that later swaps, by type as well, find this same instance.
+            allObjectAspects[typeof(TAspectRealization)] = targetAspectInstance;
             StartOrStopAspect(targetAspectInstance);
             if (currentConcreateAspectInstance != null)
                 StartOrStopAspect(currentConcreateAspectInstance, start: false);
